The XML helpers only look at an element's own attributes or its direct children. Anything nested deeper has to be reached by chaining child lookups, which only works when the caller already knows every level in between. That is a problem for structures that nest to any depth, such as manifest items inside items or framesets inside framesets. A way is needed to find the first element, or all elements, with a given local name anywhere below an element, in document order. The lookup must ignore namespace prefixes and URIs just as the existing lookups do.

Today the class answers two kinds of question by local name: which attribute an element carries, and which of its direct children is called something. GetNamedChildElement walks element.ChildNodes and returns the first node that is an element whose LocalName equals the requested name. GetNamedChildElements does the same walk but collects every match into an ArrayList and returns it as an XmlElement array, in document order and never null. Neither method goes below the first level. The comment in GetNamedChildElement says so outright, that grandchildren are never searched.

That is fine for flat lookups like the resources element under a manifest or the file elements under a resource, which is how the converters use these helpers. It breaks down for content whose depth is not fixed. A packaging manifest holds items under an organization, and items can sit inside other items to any depth. A frameset document can probably nest framesets, with frames at several levels. Right now a caller who wants every item has to write its own recursion on top of GetNamedChildElements. Each such recursion would need to repeat the rule that text, comment and whitespace nodes are skipped and that only the local name counts.

I want two descendant counterparts to the child lookups, with the same contract as their siblings. One returns the first element with the local name anywhere below the given element, or null. The other returns all such elements, in document order, as an array that is empty rather than null when nothing matches. Both leave out the element passed in and test only what lies under it. A caller who already holds an item and asks for items below it should get the nested ones, not the item itself.

The platform already offers a shortcut, and I am choosing not to use it. XmlElement.GetElementsByTagName with a single argument matches the qualified Name, so a prefixed imscp:item would not match "item". That contradicts the promise at the top of the file that a prefix never affects a match. The two-argument overload with a "*" namespace comes closer, but it returns a live XmlNodeList that changes as the document changes. Callers of this class do mutate documents: they rewrite href attributes and append new file elements. A snapshot array that does not move under their feet is the safer result, and it matches what GetNamedChildElements already returns. Walking the tree myself also keeps one matching rule for every lookup in the class.

To keep that rule in one place, I am pulling the test into a small private method, IsNamedElement. It checks that a node is an element and that its LocalName equals the requested name. GetNamedChildElement and GetNamedChildElements will call it instead of repeating the condition inline. Their behaviour stays exactly the same: the expression is the same, only moved. The new descendant methods use the same helper, so a future change to what counts as a match applies everywhere at once.

GetNamedDescendantElement is a depth-first, pre-order walk. For each child it first asks whether that child matches and returns it if so. Otherwise, if the child is an element, it recurses into it and returns whatever that finds. Only after the whole subtree of one child has come back empty does it move on to the next sibling. That order is document order, which is what "first" has to mean for the single-result method to agree with the first entry of the array method. Non-element children are skipped both as matches and as places to descend.

GetNamedDescendantElements delegates to a private collector that takes the ArrayList along. A matching child is added before its own subtree is visited, so a match nested inside another match comes after its ancestor. I do include nested matches. Stopping at the first match on each branch would lose exactly the inner items this feature exists to reach. The array conversion is the same ToArray(typeof(XmlElement)) call that GetNamedChildElements uses, so the empty-array guarantee carries over.

Here is an example. A manifest element holds organizations, which holds organization, which holds item I1, which in turn holds item I2. Today GetNamedChildElements(manifest, "item") returns an empty array and GetNamedChildElement(manifest, "item") returns null, because neither item is a direct child. With the new lines, GetNamedDescendantElements(manifest, "item") returns I1 then I2, and GetNamedDescendantElement(manifest, "item") returns I1. GetNamedDescendantElements(I1, "item") returns only I2, because I1 itself is not tested. If the items carry a namespace prefix, the results are the same, since only LocalName is compared.

The file's header comment currently states that lookups examine only attributes or direct children. That would become false, so I am rewriting it. The new version says attribute lookups stay on the element, child lookups stay one level down, and descendant lookups cover the whole subtree below the element, excluding the element itself, in document order. The remark in GetNamedChildElement about grandchildren stays true, and I am extending it to point at the descendant variant. Nothing else in the class changes, and no existing method changes its signature, result or ordering, so the converters and the XHTML code keep working as they do now.

There are some edge cases. An element with no children gives null or an empty array. A name that matches nothing anywhere gives the same. Recursion depth equals document depth, which for manifests and XHTML is shallow. Whitespace text between elements is skipped, as it is today for children. Attributes are never considered, because only ChildNodes are walked.

A test should pin down several things. Document order must hold across siblings and nesting: a match deep under the first child comes before a match that is a direct second child. Nested matches must both be returned. The root element must be excluded even when its own name matches. A prefixed and a default-namespace element with the same local name must both be found. The no-match case must return an empty array rather than null. The first entry of the array method should always equal the single-result method's answer. Existing child-lookup tests should pass unchanged after the refactor to the shared matching helper.

@@ -1,7 +1,9 @@
 /*
  * Helpers that read and change XML elements by local name, so a namespace prefix or URI never
- * affects a match. Lookups examine only an element's own attributes or its direct children, and
- * the single-result methods stop at the first match.
+ * affects a match. Attribute lookups examine only an element's own attributes. Child lookups
+ * examine only direct children, while descendant lookups search the whole subtree below an
+ * element (never the element itself) in document order. The single-result methods stop at the
+ * first match.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,14 @@
     public class XmlUtils
     {
 		public XmlUtils() {}
+
+        // An element matches on local name alone; text, comment and whitespace nodes never do.
+        private bool IsNamedElement(XmlNode node, String localElementName)
+        {
+            return node.NodeType == XmlNodeType.Element &&
+                node.LocalName.Equals(localElementName);
+        }
+
 		/// <summary>
         /// add a new attribute to an element
         /// </summary>
@@ -71,9 +81,8 @@
             {
                 XmlNode node = nodeList[i];
                 // Text, comment and whitespace nodes are skipped. Grandchildren are never
-                // searched.
-                if (node.NodeType == XmlNodeType.Element && 
-                    node.LocalName.Equals(localElementName))
+                // searched; GetNamedDescendantElement does that.
+                if (IsNamedElement(node, localElementName))
                 {
                     return (XmlElement)node;
                 }
@@ -88,7 +97,7 @@
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
-                if (node.NodeType == XmlNodeType.Element && node.LocalName.Equals(localElementName))
+                if (IsNamedElement(node, localElementName))
                 {
                     arrayList.Add(node);
                 }
@@ -97,5 +106,65 @@
             // array, never null.
             return (XmlElement[])arrayList.ToArray(typeof(XmlElement));
         }
+
+        /// <summary>
+        /// Searches the whole subtree below an element, depth first in document order, and
+        /// returns the first element with the given local name. The element itself is not
+        /// tested. Returns null when nothing matches.
+        /// </summary>
+        public XmlElement GetNamedDescendantElement(XmlElement element, String localElementName)
+        {
+            XmlNodeList nodeList = element.ChildNodes;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode node = nodeList[i];
+                if (IsNamedElement(node, localElementName))
+                {
+                    return (XmlElement)node;
+                }
+                // A child that does not match may still hold a match deeper down, and that
+                // match comes before anything under the next sibling.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    XmlElement found = GetNamedDescendantElement((XmlElement)node, localElementName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every element with the given local name anywhere below an element, in
+        /// document order. A match nested inside another match is included as well. The element
+        /// itself is not tested. Returns an empty array, never null, when nothing matches.
+        /// </summary>
+        public XmlElement[] GetNamedDescendantElements(XmlElement element, String localElementName)
+        {
+            ArrayList arrayList = new ArrayList();
+            CollectNamedDescendants(element, localElementName, arrayList);
+            return (XmlElement[])arrayList.ToArray(typeof(XmlElement));
+        }
+
+        private void CollectNamedDescendants(XmlElement element, String localElementName,
+                ArrayList arrayList)
+        {
+            XmlNodeList nodeList = element.ChildNodes;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode node = nodeList[i];
+                // A match is added before its own subtree, which keeps document order.
+                if (IsNamedElement(node, localElementName))
+                {
+                    arrayList.Add(node);
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    CollectNamedDescendants((XmlElement)node, localElementName, arrayList);
+                }
+            }
+        }
     }
 }
